When a customer settings file cannot be parsed, it is renamed to a backup with the extension "org", and any earlier backup is deleted first. A second damaged file therefore destroys the first backup, which may be the only copy of what the customer had configured. Let whoever sets up the settings type choose how many such backups to keep, rejecting a count below one. The newest backup must keep its present name, with older ones beside it under numbered names. Anyone who does not choose a count must get exactly today's behaviour.

The backup step computes one name, the customer file with its extension changed to "org", deletes whatever already has that name, and moves the customer file there. There is only one place for a backup to go, so the step can never hold more than one damaged file. The deletion is deliberate, because File.Move without an overwrite fails when the target exists, but it also means the older content is gone for good.

That matters because the first damaged file is usually the valuable one. It probably holds hand-made customer settings with one misplaced comma or a truncated end, which somebody could repair. A file that breaks later has probably been generated afresh in the meantime and carries little. Today the later one wins, and the one worth rescuing is the one deleted.

Take the type "Net" with customer root "data". Say "data/Net_customer.org" holds damaged content A and "data/Net_customer.json" now holds damaged content B. Under the present lines A is deleted and B becomes "Net_customer.org". With a count of 3, A moves to "Net_customer.1.org" and B becomes "Net_customer.org". If C and then D break later, C pushes A to "Net_customer.2.org" and B to "Net_customer.1.org"; D finds all three places taken, so A is deleted, B and C shift up by one, and D takes the plain name.

I keep the plain "org" name for the newest backup and number only the older ones. A timestamp in the name would avoid shifting files, but it would change where the latest backup is found, and pruning would need a directory search and a sort. Support instructions or scripts may well refer to the existing name, so that name should go on meaning the most recent damaged file. Numbered names also make the limit easy to enforce, since every possible backup name follows from the count.

The count becomes a last, optional constructor parameter with a default of 1. The service registration code constructs this class with four arguments, and that call still compiles and gets the default. The compiled signature does change, so an assembly built separately against the four-argument constructor has to be rebuilt. I expect this class and its callers are built together, so I prefer one constructor over a second one that only forwards.

With a count of 1 the new code has to reduce to the old. In MakeRoomForNewestBackup the search loop runs only while slot is below _backupCount - 1, which is 0, so it never advances. The method then deletes "Net_customer.org" if it exists, and the shifting loop does nothing because slot is 0. The customer file is then moved to the plain name. Those are the same file operations in the same order as today.

For larger counts I look for the first free slot rather than always dropping the last one. If somebody has removed "Net_customer.org" by hand while "Net_customer.1.org" is still there, slot 0 is already free and nothing needs to move or disappear. Dropping the highest number without checking would sometimes delete a backup although there was room. Only when every slot is taken does the search stop on an occupied one, and that one is the oldest.

The shift has to run from the highest slot downwards, so that each move lands on a name that has just been vacated. It also behaves well if it is interrupted. Suppose the move from 1 to 2 succeeds and the move from 0 to 1 then fails. The customer file has not been touched yet, because its own move comes last, and slot 1 is simply empty. The next attempt finds that gap and fills it without deleting slot 2. An exception raised inside the helper surfaces within the same try block that already surrounds the delete and the move, so it needs no handling of its own.

A count below 1 has no sensible meaning here. Zero could be read as discarding the damaged file, which is a different and riskier feature, and silently raising it to 1 would hide a configuration mistake. I therefore throw ArgumentOutOfRangeException at the top of the constructor, before any field is set. No existing call can run into this, since only a caller who passes the new argument can pass a bad one.

Lowering the count later leaves the higher-numbered files where they are. Going from 3 to 2 means "Net_customer.2.org" is no longer considered, neither shifted nor deleted. I accept that: cleaning up files outside the configured range would mean deleting customer data as a side effect of a settings change, which is the very thing this work is meant to avoid. The comment on the field of the constructor only promises how many backups are kept by the rotation.

The comments need attention too. The summary on the rename method says that any older backup is deleted first, which would hold only for a count of 1, so it has to describe the shifting instead. The overview at the top mentions a single backup and should say that older ones can be kept. Building the names belongs in one small method, because both the rename and the shifting need them and must agree. Path.ChangeExtension accepts "1.org" as an extension and yields "Net_customer.1.org", so the same call serves both forms.

Tests should work in a temporary directory and first pin the default: two damaged files in succession leave only the second in "Net_customer.org" and create no numbered file. With a count of 3, four damaged files should leave the last three, newest under the plain name and oldest under number 2. A further case should start with only "Net_customer.1.org" present and check that it survives untouched. Finally, a count of 0 should throw, while a count of 1 should be accepted.

@@ -5,7 +5,8 @@
  * "data" and appendix "_usage.json" give "cfg/Net_factory.json", "data/Net_customer.json" and
  * "cfg/Net_usage.json". TryEnsureExistingOrGenerate first creates the customer directory. It then
  * accepts an existing file that parses as a JSON object. An unparseable file is moved aside to a
- * backup. After that, it generates the file from the usage file, and failing that, copies the
+ * backup, and older backups are kept up to the count given to the constructor. After that, it
+ * generates the file from the usage file, and failing that, copies the
  * factory file. Each step reports failure through a false return and a log entry instead of
  * throwing.
  */
@@ -28,10 +29,21 @@
         private readonly string _customerSettingsRoot;
         private readonly string _customerSettingsFile;
         private readonly string _usageSettingsFile;
-
+        private readonly int _backupCount;
+
+        /// <summary>
+        /// backupCount is the number of unparseable customer files the backup rotation keeps. It
+        /// has to be at least 1; the default of 1 keeps only the newest.
+        /// </summary>
         public CustomerSettingsEnsureExistingOrGenerate(string settingsRoot, string settingsTypeName,
-            string customerSettingsRoot, string usageFileAppendix)
-        {
+            string customerSettingsRoot, string usageFileAppendix, int backupCount = 1)
+        {
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupCount), backupCount, "At least one backup has to be kept.");
+            }
+
+            _backupCount = backupCount;
             _settingsTypeName = settingsTypeName;
             _factorySettingsFile = Path.Combine(settingsRoot, _settingsTypeName + "_factory.json");
             _customerSettingsRoot = customerSettingsRoot;
@@ -131,8 +143,9 @@
 
         /// <summary>
         /// Renames the customer file to the same name with extension "org", e.g.
-        /// "Net_customer.json" becomes "Net_customer.org". Any older backup is deleted first so the
-        /// move does not collide.
+        /// "Net_customer.json" becomes "Net_customer.org". Older backups are shifted to numbered
+        /// names first so the move does not collide, and the oldest is deleted once the backup
+        /// count is reached.
         /// </summary>
         private bool TryRenameCustomerSettingsFileToBackup()
         {
@@ -143,7 +156,7 @@
 
             try
             {
-                var backupFilename = Path.ChangeExtension(_customerSettingsFile, "org");
+                var backupFilename = GetBackupFilename(0);
                 if (string.IsNullOrEmpty(_customerSettingsFile))
                 {
                     return false;
@@ -154,10 +167,7 @@
                     return false;
                 }
 
-                if (File.Exists(backupFilename))
-                {
-                    File.Delete(backupFilename);
-                }
+                MakeRoomForNewestBackup();
 
                 File.Move(_customerSettingsFile, backupFilename);
                 return true;
@@ -166,6 +176,41 @@
             {
                 Log.Warning(ex, "Creating the backup file didn't work. Issues with writing to the disk.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Slot 0 is the newest backup, e.g. "Net_customer.org". Higher slots are older and carry
+        /// their number, e.g. "Net_customer.1.org".
+        /// </summary>
+        private string GetBackupFilename(int slot)
+        {
+            return Path.ChangeExtension(_customerSettingsFile, slot == 0 ? "org" : slot + ".org");
+        }
+
+        /// <summary>
+        /// Frees slot 0 by moving the backups up by one slot. IO errors are left to the caller.
+        /// </summary>
+        private void MakeRoomForNewestBackup()
+        {
+            // Only the backups below the first free slot have to move. If there is no free slot,
+            // the search ends on the last one, which holds the oldest backup.
+            var slot = 0;
+            while (slot < _backupCount - 1 && File.Exists(GetBackupFilename(slot)))
+            {
+                slot++;
+            }
+
+            var slotFilename = GetBackupFilename(slot);
+            if (File.Exists(slotFilename))
+            {
+                File.Delete(slotFilename);
+            }
+
+            // Going downwards, every move lands on a name that has just been vacated.
+            for (; slot > 0; slot--)
+            {
+                File.Move(GetBackupFilename(slot - 1), GetBackupFilename(slot));
             }
         }
 
